The ship design editor's slot items can only be filtered by one module category at a time. Each new filter choice replaces the previous one, so a player who wants to see where both weapons and support modules fit has to flip between two views and remember the first. It should be possible to filter a slot by several categories together, with the slot staying enabled if any of them suits it. Choosing no category at all should behave like showing everything. Filtering by a single category must keep giving exactly the results it gives now.

The slot item remembers its filter in one field, lastFilter, and everything follows from that. SetCurrentFilter overwrites it with whatever category it receives, and RefreshCurrentFilter compares each of the slot's restrictions against that single value. There is no way to express that weapons and support are both of interest, because there is nowhere to keep the second category.

Calling the setter twice does not help. Take a bound slot whose only restriction is ModuleCategory.Weapon. SetCurrentFilter with Weapon enables it, and a following SetCurrentFilter with Support stores Support, walks the restrictions again, finds that Weapon does not match and leaves the slot disabled. The last call wins, so the caller has no sequence of calls that yields the combined view.

A caller could try to work around this by computing the union itself and setting AgeTransform.Enable directly, but that would duplicate the rules that live here: Destruction counts as Weapon, an unrecognized restriction enables the slot by default, and All enables everything. It would also be undone by the next refresh, since ShipDesignEditionSlotItem calls RefreshCurrentFilter on its own. The selection has to be stored in the item, so that any later refresh reproduces it.

I therefore replace the single field with an array, lastFilters, and add SetCurrentFilters, which takes any number of categories. SetCurrentFilter keeps its signature and simply passes its one category on. Bind also keeps its signature and its call, so a freshly bound slot still starts from exactly one filter. Combining bits in the existing filter enum would be more compact, but it would depend on the numeric values of ShipDesignEditionPanel.ModuleCategoryFilter being powers of two. That still has to be checked, and changing them would reach well beyond this class. An array needs no such assumption.

An empty selection needs a defined meaning. If the player switches off the last active category, disabling every restricted slot would be a poor answer, because no category chosen means there is nothing to narrow by. SetCurrentFilters therefore treats an empty or null array as All, using a private shared array called NoFilter. The same array serves as the starting value of the field and as the value Unbind resets to, so an unbound item forgets a combined selection just as it forgets a single one today.

A selection that contains All alongside other categories also has to resolve one way. The early return in RefreshCurrentFilter asks whether All is among the active filters, so All wins over anything it is combined with. That fits the rule that any matching filter is enough, and for a lone All it is the same test as the present equality.

The array handed in is copied before it is stored. A panel that loops over its slot items will probably build one array and pass it to each of them, and it may well reuse that array when the next toggle is clicked. If the item kept the reference, a later refresh could apply a selection nobody had set on it. The copy is a handful of values per slot on a user action, which is a small cost for removing that surprise. NoFilter can be shared without copying because nothing in the class writes to it.

In the restriction loop, each of the four recognized cases currently carries its own comparison with lastFilter, its own assignment to Enable and its own return. I could change the four conditions in place, but then the question of whether a filter is active would be asked four times in the same shape. Instead each case only names the filter its restriction belongs to, and one check after the switch enables the slot and returns. The cases become a plain mapping, with Weapon and Destruction both mapping to the Weapon filter as they do now.

The default case needs care in that arrangement. An unknown restriction has no filter to check, so it sets hasUnknownCategory and continues with the next restriction, skipping the check after the switch. This keeps the present order of events: for an unknown restriction followed by Weapon, under the Weapon filter, the loop still reaches the second entry and returns enabled without a warning. If nothing matches, control still arrives at the hasUnknownCategory block below the loop as before.

A concrete case shows the difference. A slot restricted to Defense and Support is disabled today under Weapon and enabled under Support, and no call expresses both. With SetCurrentFilters given Weapon and Support, the first restriction maps to the Defense filter, which is not active, so the loop goes on. The second maps to Support, which is active, and the slot is enabled. With SetCurrentFilter given Weapon alone, lastFilters holds just Weapon, neither restriction matches, and the slot stays disabled exactly as it is now.

Some comments have to follow the behaviour. The header describes a single filter and should say that several can be applied. The remark that each branch enables the slot and returns no longer holds once the cases only map. The one about filters set before Bind claims that Bind applies the stored value later, yet Bind takes a filter argument of its own and passes that on, which replaces whatever was stored. This matters more now, because someone might set a combination before binding and expect it to survive, so the comment should state that the combination has to be set after Bind.

Tests should pin down the union first: a slot restricted to Weapon, one to Support and one to Defense, under Weapon plus Support, should come out enabled, enabled and disabled. A Destruction slot should be enabled by any selection that includes Weapon. An empty selection and one that mixes All with Defense should enable every slot. Changing the caller's array after the call and then refreshing should make no difference, a single filter set after a combination should replace it entirely, and each single filter should keep its present result for every recognized restriction.

@@ -1,7 +1,8 @@
 /*
  * Base slot item in the ship design editor. Bind sizes a square for the slot, centers it on the
- * given position and applies a module category filter. The slot is enabled when the filter is All,
- * when the slot has no restrictions, when one restriction matches the filter, or when an
+ * given position and applies a module category filter. SetCurrentFilters applies several filters at
+ * once. The slot is enabled when the filters include All, when the slot has no restrictions, when
+ * one restriction matches any of the filters, or when an
  * unrecognized restriction is present, which is logged. Otherwise it is disabled.
  */
 using Cyrotor.Unity.Gui;
@@ -18,7 +19,13 @@
 
 	protected GameObject client;
 
-	private ShipDesignEditionPanel.ModuleCategoryFilter lastFilter;
+	// Shared by all items and never written to.
+	private static readonly ShipDesignEditionPanel.ModuleCategoryFilter[] NoFilter = new ShipDesignEditionPanel.ModuleCategoryFilter[]
+	{
+		ShipDesignEditionPanel.ModuleCategoryFilter.All
+	};
+
+	private ShipDesignEditionPanel.ModuleCategoryFilter[] lastFilters = ShipDesignBaseSlotItem.NoFilter;
 
 	public GuiSlot GuiSlot { get; private set; }
 
@@ -44,7 +51,7 @@
 
 	public virtual void Unbind()
 	{
-		this.lastFilter = ShipDesignEditionPanel.ModuleCategoryFilter.All;
+		this.lastFilters = ShipDesignBaseSlotItem.NoFilter;
 		this.client = null;
 		this.GuiSlot = null;
 		this.SlotTooltip.ReleaseData();
@@ -52,24 +59,46 @@
 
 	public void SetCurrentFilter(ShipDesignEditionPanel.ModuleCategoryFilter moduleCategory)
 	{
-		this.lastFilter = moduleCategory;
-		// Before Bind, GuiSlot is null, so the filter is only stored here and applied later by
-		// Bind.
+		this.SetCurrentFilters(moduleCategory);
+	}
+
+	/// <summary>
+	/// Applies several filters at once: the slot is enabled when any of them matches. An empty
+	/// selection counts as All, and All wins over the filters it is combined with.
+	/// </summary>
+	public void SetCurrentFilters(params ShipDesignEditionPanel.ModuleCategoryFilter[] moduleCategories)
+	{
+		if (moduleCategories == null || moduleCategories.Length == 0)
+		{
+			this.lastFilters = ShipDesignBaseSlotItem.NoFilter;
+		}
+		else
+		{
+			// Copied, because later refreshes read it again and the caller may reuse its array.
+			this.lastFilters = (ShipDesignEditionPanel.ModuleCategoryFilter[])moduleCategories.Clone();
+		}
+		// Before Bind, GuiSlot is null, so the filters are only stored here. Bind replaces them with
+		// the single filter it is given, so a combination has to be set after Bind.
 		if (this.GuiSlot != null)
 		{
 			this.RefreshCurrentFilter();
 		}
 	}
 
+	private bool IsFilterActive(ShipDesignEditionPanel.ModuleCategoryFilter filter)
+	{
+		return System.Array.IndexOf(this.lastFilters, filter) >= 0;
+	}
+
 	protected void RefreshCurrentFilter()
 	{
-		if (this.lastFilter == ShipDesignEditionPanel.ModuleCategoryFilter.All)
+		if (this.IsFilterActive(ShipDesignEditionPanel.ModuleCategoryFilter.All))
 		{
 			base.AgeTransform.Enable = true;
 			return;
 		}
-		// The slot starts disabled. Each branch below that matches the filter enables it and
-		// returns at once.
+		// The slot starts disabled. The first restriction below that matches an active filter
+		// enables it and returns at once.
 		base.AgeTransform.Enable = false;
 		bool hasUnknownCategory = false;
 		ModuleCategory[] restrictedModuleCategories = this.GuiSlot.Slot.Definition.RestrictedModuleCategories;
@@ -80,43 +109,33 @@
 		}
 		for (int i = 0; i < restrictedModuleCategories.Length; i++)
 		{
+			ShipDesignEditionPanel.ModuleCategoryFilter matchingFilter;
 			switch (restrictedModuleCategories[i])
 			{
 			// The Weapon filter matches both Weapon and Destruction restrictions.
 			case ModuleCategory.Weapon:
 			case ModuleCategory.Destruction:
-				if (this.lastFilter == ShipDesignEditionPanel.ModuleCategoryFilter.Weapon)
-				{
-					base.AgeTransform.Enable = true;
-					return;
-				}
+				matchingFilter = ShipDesignEditionPanel.ModuleCategoryFilter.Weapon;
 				break;
 			case ModuleCategory.Defense:
-				if (this.lastFilter == ShipDesignEditionPanel.ModuleCategoryFilter.Defense)
-				{
-					base.AgeTransform.Enable = true;
-					return;
-				}
+				matchingFilter = ShipDesignEditionPanel.ModuleCategoryFilter.Defense;
 				break;
 			case ModuleCategory.Support:
-				if (this.lastFilter == ShipDesignEditionPanel.ModuleCategoryFilter.Support)
-				{
-					base.AgeTransform.Enable = true;
-					return;
-				}
+				matchingFilter = ShipDesignEditionPanel.ModuleCategoryFilter.Support;
 				break;
 			case ModuleCategory.Squadron:
-				if (this.lastFilter == ShipDesignEditionPanel.ModuleCategoryFilter.Squadron)
-				{
-					base.AgeTransform.Enable = true;
-					return;
-				}
+				matchingFilter = ShipDesignEditionPanel.ModuleCategoryFilter.Squadron;
 				break;
 			// An unknown category is only flagged and the loop goes on, so a later matching
 			// category still returns enabled without a warning.
 			default:
 				hasUnknownCategory = true;
-				break;
+				continue;
+			}
+			if (this.IsFilterActive(matchingFilter))
+			{
+				base.AgeTransform.Enable = true;
+				return;
 			}
 		}
 		if (hasUnknownCategory)
